The hero preview panel repeats the same logic in several places, so the copies can drift apart. The default decoration background name appears three times. The code that removes the decoration or wing layer is duplicated for the "id is 0" case and the "no row" case. The wing wait-animation offset of 62 is written twice. The two skill icons are filled by copied blocks. The long PreviewManager singleton expression is spelled out on every preview call. The panel should behave exactly as it does today, with each rule stated once.

This class drives one preview RawImage through PreviewManager and fills nearby widgets from BeanFactory rows. Reading it, most of the length comes from repetition rather than from distinct behaviour. I want to collapse those repetitions so that each rule lives in one place, and leave every observable result as it is.

The first and most visible repetition is the PreviewManager access. Every layer call writes `SingletonBehaviourTemp<PreviewManager>.Singleton` in full. That includes the hero SetView in ShowHeroModel, the popo SetView, the decorate and wing SetView and RemoveView calls, the background SetView, and the three RemoveView calls in RemovePreview and OnDestroy. A small private read-only property named Preview that returns that same expression makes each call read as the operation it performs. It is only a shorter spelling. It keeps no reference of its own and caches nothing, so every call still asks the singleton at the moment it runs, as now. The singleton is probably typed as PreviewManager, since `PreviewManager.Type` is already used as a nested type beside it. That still has to be confirmed when it compiles.

Second, the literal "zsk_bj01" appears in the constructor and in both early-exit branches of SetDecorateModel. If someone changes the default background in one place and misses another, a panel would open with one background and fall back to a different one. I turn the literal into a private const, DefaultDecorateBg, and use it in all three spots. The string itself stays character for character, so the background PreviewManager receives does not change.

Third, SetDecorateModel has two branches with identical bodies. One runs when decorateId is 0 and the other when BeanFactory finds no row. Both call RemoveView for Decorate, reset the background and return. I merge them by resolving the bean as `decorateId == 0 ? null : BeanFactory.getDecorateBean(decorateId)` and then testing for null once. The ternary matters. In the present code, an id of 0 never reaches getDecorateBean, and with the ternary it still never does. So no extra lookup happens, and any side effect a lookup of 0 might have is still avoided. SetWingModel has the same pair of branches for Wing, and I fold them the same way.

Fourth, the wing wait animation is `skinBean.t_animId + 62` in both SetWingModel and playWingShowAnm. The 62 carries a meaning, "the wait clip sits 62 ids past the base clip", that today lives only in a comment. I name the offset WingWaitAnimOffset and put the addition in one helper, GetWingWaitAnimId, which takes the skin bean. SetWingModel still needs the bean's t_animId for its guard, so passing the bean in keeps one lookup there instead of two. playWingShowAnm becomes a single line that fetches the bean for curSkinId and plays the helper's result. I move the explanatory comment so it no longer claims the offset is computed inline. The condition that remains next to it keeps its comment about when the clip plays.

Fifth, SetHeroSkill fetches skill one and skill two with copied blocks. Each calls getSkillBean, checks for null and calls setImage on a named image. A helper, SetSkillIcon, taking the image name and the skill id removes the copy. I pass it skillOne and skillTwo, which were assigned from heroBean.t_skill1_ID and t_skill2_ID a few lines earlier. So the ids looked up are the same values the old code read straight from the bean. The ids are still stored before the obj_skill check, so the skill buttons keep working when obj_skill is absent.

Sixth, ShowHeroModel chooses the default animation inline. It declares an animId, then uses an if/else that picks the show clip when the new skin belongs to the hero already shown and the ready clip otherwise. I lift that choice into GetDefaultAnimId(skinId, heroId) and leave `heroAnim.Play(GetDefaultAnimId(skinId, heroId))` inside the isPlayDefAnim check. Order matters here. The helper reads curHeroId, and ShowHeroModel overwrites curHeroId only after the play, a few lines further down. The call sits exactly where the inline block did, so it still sees the previous hero. I note that requirement in the helper's summary so a later edit does not move the assignment above it.

I considered routing the three button handlers through a shared helper too, since they differ only in the explain kind, the id and the button name. I leave them alone. The parameter type for the kind would have to be guessed, because `PublicSkillItemExplain.Item` could be an enum member or an int constant. Guessing wrong would break the build for little gain. SetHeroLevel has an inconsistent null check on img_exp. Tidying it would change what happens when img_exp is missing, which is a behaviour change and not part of this cleanup, so it stays.

Two edge cases need care. The first is a null skin row in the wing paths. Today SetWingModel and playWingShowAnm dereference skinBean without a check, so a missing row, including curSkinId still at -1, throws. The new helper also dereferences the bean it is given, so the same situations throw at the same point in the same way. I am not adding a guard; that would be a separate decision. The second is the redundant inner check in SetWingModel, which tests currentAnimId against waitAnimId after confirming it equals the base id or 0. I keep both tests exactly. They only differ from a single check in the odd case where a base id of -62 makes the wait id 0, and preserving the code's logic is safer than reasoning that case away.

An example shows the decorate path. Today SetDecorateModel(0) removes the Decorate view, sets the background to "zsk_bj01" and returns without calling getDecorateBean. With the new lines the ternary yields null without a lookup, the null branch removes the Decorate view and calls SetDecorateBackground(DefaultDecorateBg), whose value is "zsk_bj01", and then returns. The calls happen in the same order with the same arguments. For an id that has no row, both versions look it up once and then take that same branch.

An example shows the wing path. Take a shown skin whose t_animId is 1000, with heroAnim currently on 1000, and call SetWingModel with a valid wing id. Today the wing view is set, waitAnimId is 1000 + 62 = 1062, the guard passes because currentAnimId equals 1000, and 1062 is played. With the new lines the wing view is set, GetWingWaitAnimId returns 1000 + WingWaitAnimOffset = 1062, the same guard passes, and 1062 is played. playWingShowAnm on that skin plays 1062 in both versions.

Callers are unaffected. Every public method keeps its name, signature and results, including ShowHeroDefaultModel, playHreoSkinAnimWin, SetHeroName, SetPlayerName, SetPlayerHead, SetWingModel, playWingShowAnm, SetHeroHead, SetHeroLevel, SetDecorateModel, SetPopoModel, setBelongToRole, PlayHeroAnim, SetHeroDefHead, SetHeroSkill, RemovePreview, ShowHeroModel and SetHeroDefName. The new members are all private. A window that sets the decoration and the popo model after building the panel still gets the same layers in the same order.

For tests, I would pin down a few things against a fake PreviewManager. SetDecorateModel(0) must not query the decorate table, while an unknown id does query it; both must request "zsk_bj01" as the background. SetWingModel(0) must remove only the Wing layer. Switching skins on the same hero must still play the show clip, while the first skin, or a different hero, plays the ready clip. SetHeroSkill must set the two icons from t_skill1_ID and t_skill2_ID, in that order.

@@ -55,7 +55,22 @@
         // The raycast target must be on for the image to receive the drag events that rotate the
         // model.
         UGUIEventLestener.Get(raw_hero.gameObject).onDrag = ClickHero;
-        SetDecorateBackground("zsk_bj01");
+        SetDecorateBackground(DefaultDecorateBg);
+    }
+
+    /// <summary>
+    /// Background shown when no decoration is set.
+    /// </summary>
+    const string DefaultDecorateBg = "zsk_bj01";
+
+    /// <summary>
+    /// The wing wait animation id is the skin's base animation id plus this offset.
+    /// </summary>
+    const int WingWaitAnimOffset = 62;
+
+    PreviewManager Preview
+    {
+        get { return SingletonBehaviourTemp<PreviewManager>.Singleton; }
     }
 
     float heroRotateRota = 1f;
@@ -93,7 +108,7 @@
 
         raw_hero.gameObject.SetActive(true);
         string bundleName = HeroSkinTools.GetHeroSkinModelName(skinId);
-        GameObject hero = SingletonBehaviourTemp<PreviewManager>.Singleton.SetView(raw_hero, bundleName, PreviewManager.Type.Hero);
+        GameObject hero = Preview.SetView(raw_hero, bundleName, PreviewManager.Type.Hero);
         // A failed load leaves curSkinId and curHeroId unchanged, so the next call with this skin
         // tries again.
         if (hero == null)
@@ -107,18 +122,7 @@
         heroAnim.roleId = roleId;
         if (isPlayDefAnim)
         {
-            int animId = 0;
-            // Switching skins on the hero already shown plays the skin's show animation; the first
-            // model, or a different hero, plays the ready animation instead.
-            if (heroId == curHeroId && curHeroId != -1)
-            {
-                animId = HeroSkinTools.GetHeroSkinShowAnimId(skinId);
-            }
-            else
-            {
-                animId = HeroSkinTools.GetHeroSkinReadyAnimId(skinId);
-            }
-            heroAnim.Play(animId);
+            heroAnim.Play(GetDefaultAnimId(skinId, heroId));
         }
         if (obj_show != null) obj_show.SetActive(true);
         curSkinId = skinId;
@@ -134,6 +138,20 @@
         });
     }
 
+    /// <summary>
+    /// Switching skins on the hero already shown plays the skin's show animation; the first
+    /// model, or a different hero, plays the ready animation instead. Reads curHeroId, so it
+    /// must run before ShowHeroModel records the new hero.
+    /// </summary>
+    int GetDefaultAnimId(int skinId, int heroId)
+    {
+        if (heroId == curHeroId && curHeroId != -1)
+        {
+            return HeroSkinTools.GetHeroSkinShowAnimId(skinId);
+        }
+        return HeroSkinTools.GetHeroSkinReadyAnimId(skinId);
+    }
+
     public void setBelongToRole(long id)
     {
         this.roleId = id;
@@ -204,15 +222,16 @@
             return;
         }
         obj_skill.SetActive(true);
-        t_skillBean skillBeanOne = BeanFactory.getSkillBean(heroBean.t_skill1_ID);
-        if (skillBeanOne != null)
-        {
-            setImage("img_skill1", skillBeanOne.t_icon);
-        }
-        t_skillBean skillBeanTwo = BeanFactory.getSkillBean(heroBean.t_skill2_ID);
-        if (skillBeanTwo != null)
-        {
-            setImage("img_skill2", skillBeanTwo.t_icon);
+        SetSkillIcon("img_skill1", skillOne);
+        SetSkillIcon("img_skill2", skillTwo);
+    }
+
+    void SetSkillIcon(string imgName, int skillId)
+    {
+        t_skillBean skillBean = BeanFactory.getSkillBean(skillId);
+        if (skillBean != null)
+        {
+            setImage(imgName, skillBean.t_icon);
         }
     }
 
@@ -319,50 +338,39 @@
         {
             raw_hero.gameObject.SetActive(true);
         }
-        SingletonBehaviourTemp<PreviewManager>.Singleton.SetView(raw_hero, t_resources.t_name, PreviewManager.Type.Popo, isImg);
+        Preview.SetView(raw_hero, t_resources.t_name, PreviewManager.Type.Popo, isImg);
     }
 
     public void SetDecorateModel(int decorateId)
     {
         // An id of 0, or an id with no row, removes the decoration layer and restores the default
-        // background.
-        if (decorateId == 0)
-        {
-            SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(raw_hero, PreviewManager.Type.Decorate);
-            SetDecorateBackground("zsk_bj01");
-            return;
-        }
-        t_decorateBean t_decorate = BeanFactory.getDecorateBean(decorateId);
+        // background. An id of 0 is not looked up.
+        t_decorateBean t_decorate = decorateId == 0 ? null : BeanFactory.getDecorateBean(decorateId);
         if (t_decorate == null)
         {
-            SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(raw_hero, PreviewManager.Type.Decorate);
-            SetDecorateBackground("zsk_bj01");
+            Preview.RemoveView(raw_hero, PreviewManager.Type.Decorate);
+            SetDecorateBackground(DefaultDecorateBg);
             return;
         }
         SetDecorateBackground(t_decorate.t_model_bg);
-        SingletonBehaviourTemp<PreviewManager>.Singleton.SetView(raw_hero, t_decorate.t_model, PreviewManager.Type.Decorate);
+        Preview.SetView(raw_hero, t_decorate.t_model, PreviewManager.Type.Decorate);
     }
 
     public void SetWingModel(int wingId)
     {
-        if (wingId == 0)
-        {
-            SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(raw_hero, PreviewManager.Type.Wing);
-            return;
-        }
-
-        t_wingBean t_wing = BeanFactory.getWingBean(wingId);
+        // An id of 0, or an id with no row, removes the wing layer. An id of 0 is not looked up.
+        t_wingBean t_wing = wingId == 0 ? null : BeanFactory.getWingBean(wingId);
         if (t_wing == null)
         {
-            SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(raw_hero, PreviewManager.Type.Wing);
-            return;
-        }
-        SingletonBehaviourTemp<PreviewManager>.Singleton.SetView(raw_hero, t_wing.t_model, PreviewManager.Type.Wing);
+            Preview.RemoveView(raw_hero, PreviewManager.Type.Wing);
+            return;
+        }
+        Preview.SetView(raw_hero, t_wing.t_model, PreviewManager.Type.Wing);
         t_skinBean skinBean = BeanFactory.getSkinBean(curSkinId);
 
-        // The wait animation id is the skin's base animation id plus 62. It plays only when the
-        // hero is on that base id or on 0, and is not already playing it.
-        int waitAnimId = skinBean.t_animId + 62;
+        // The wait animation plays only when the hero is on the skin's base animation id or on 0,
+        // and is not already playing it.
+        int waitAnimId = GetWingWaitAnimId(skinBean);
         if (heroAnim.currentAnimId == skinBean.t_animId || heroAnim.currentAnimId == 0)
         {
             if (heroAnim.currentAnimId != waitAnimId)
@@ -377,14 +385,20 @@
     /// </summary>
     public void playWingShowAnm()
     {
-        t_skinBean skinBean = BeanFactory.getSkinBean(curSkinId);
-        int waitAnimId = skinBean.t_animId + 62;
-        heroAnim.Play(waitAnimId);
+        heroAnim.Play(GetWingWaitAnimId(BeanFactory.getSkinBean(curSkinId)));
+    }
+
+    /// <summary>
+    /// The skin's base animation id plus WingWaitAnimOffset.
+    /// </summary>
+    int GetWingWaitAnimId(t_skinBean skinBean)
+    {
+        return skinBean.t_animId + WingWaitAnimOffset;
     }
 
     void SetDecorateBackground(string bgName)
     {
-        SingletonBehaviourTemp<PreviewManager>.Singleton.SetView(raw_hero, bgName, PreviewManager.Type.DecorateBg);
+        Preview.SetView(raw_hero, bgName, PreviewManager.Type.DecorateBg);
     }
 
     public void ShowHeroBaseInfo(int heroId)
@@ -397,14 +411,14 @@
     /// </summary>
     public void RemovePreview()
     {
-        SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(raw_hero);
-        SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(raw_popo);
+        Preview.RemoveView(raw_hero);
+        Preview.RemoveView(raw_popo);
         obj_show.SetActive(false);
     }
 
     void OnDestroy()
     {
-        SingletonBehaviourTemp<PreviewManager>.Singleton.RemoveView(raw_hero);
+        Preview.RemoveView(raw_hero);
     }
 
 }
